The town tests for upgrading a country, buying a decoration and equipping a pet judge the result only on screens from the run in which the action happens. If the game showed the right town but failed to save it, they would still pass, and a player would lose paid-for progress on the next start. Please cover this: after each of these three actions, quit the game, open it again on the same save, and check that the gold, the country's stage, the placed decoration and the equipped pet are as the player left them. Existing checks stay as they are.

The checks at the end of these three tests all read the output of the run that performs the action. The upgrade test finishes on `After(share, "UIMain")`, which expects 6600 gold and a closed finish panel. The decoration test finishes on `s[4]`, with 4100 gold, the statue on ground1 and a pet cost of 100. The pet list test finishes on the country panel in `o`, where `btn_equip` shows that Bunny has given way to Kitty.

That leaves a gap between what the game holds in memory and what it writes to the save. A screen printed moments after a purchase is drawn from the live state, so a forgotten save call would not disturb any of these assertions. For a player it is the worse failure: the gold appears spent and the statue appears placed, and the next start shows neither. The town is mostly things bought and kept, so keeping them deserves its own cases.

The natural check is to play the action, quit, start again on the same save directory and look at the town. I could read the saved JSON directly instead, but that ties the tests to how entries are stored, and it misses a fault in loading. Going back through the host program covers writing and reading together, and the assertions stay in the same screen text the neighbouring checks use.

All three cases need the same second start, so I put it in one small helper beside `Screens`. `Reopen` takes the save and an optional script, enters town with `Again`, runs the script, takes a screen and returns the output from the last `[UIMain]` on. It ends with `quit`, so a save can be opened more than once in a test. The first run in each case also ends with `quit`; the game probably writes its preferences at that point, and quitting is in any case the ordinary way a player leaves.

I keep the new cases as separate tests instead of stretching the existing ones. Each existing script takes several screens, and its assertions depend on their order. Separate scripts can drop the intermediate screens, and a failure then names the thing that was not kept. The cost is a few extra host runs, which seems acceptable for what they cover.

For the upgrade, the save starts with 5000 gold. The upgrade costs 1000 and closing the finish panel without sharing brings 300, so the reopened town should show 4300 and ground2 at stage 2. The present test expects 6600 from its sharing run and says nothing about the next start. If the game updated only memory, that check would still pass, while the new one would find 5000 gold and country 2 at its earlier stage. I also check that ground1 is still at stage 2, so a save that damages the other country is caught.

For the decoration, the reopened town should show the same 4100 gold and the same statue on ground1 that the existing test sees before quitting. I open the country panel again as well, because the pet cost of 100 is an effect of the statue and should be worked out correctly from loaded data, not only just after the purchase. All three values come straight from the neighbouring assertions.

The pet case needs both sides. After Kitty is equipped from the list and the game is reopened, country 1's panel must offer `btn_equip`, because Bunny is no longer the equipped pet. That alone could also hold if the save lost the equipped state altogether, so a second reopening goes to country 2 and expects no `btn_equip` there. Searching from the `UICountry` heading matters for that negative check: it must look at the panel itself, and a run that never opens the panel should fail instead of passing quietly. The dungeon and the country unlock would suit the same helper, but I leave them out to keep to the three actions asked for.

@@ -77,6 +77,12 @@
     /// </summary>
     static string[] Screens(string output) { return output.Split(new[] { "[UIMain]" }, StringSplitOptions.None); }
 
+    /// <summary>
+    /// Opens the game again on a save that an earlier run quit from, runs the script in town and
+    /// gives the screen taken at its end. It quits too, so the save can be opened once more.
+    /// </summary>
+    static string Reopen(string save, string script = "") { return After(HostRun.Run(Again + script + "screen\nquit\n", save), "UIMain"); }
+
     // While the tutorial runs, once its FlashPlane guide has passed, the start button of levels 8 and 9 glows.
     [Fact]
     public void AfterTheFlashPlaneGuideTheStartButtonGlowsAtLevelNine()
@@ -197,6 +203,18 @@
         Assert.Matches(@"lb_count: (3\d[1-9]|[45]\d\d)", After(share.Substring(0, share.LastIndexOf("[UIMain]")), "UICountryUpgradeFinish"));
         Assert.Contains("lb_gold: 6600", After(share, "UIMain"));          // the reward twice, the first share's 2000, and closed
         Assert.DoesNotContain("[UICountryUpgradeFinish]", After(share, "UIMain"));
+    }
+
+    [Fact]
+    public void AnUpgradeIsKeptWhenTheGameIsOpenedAgain()
+    {
+        // Upgrades country 2, closes the finish panel without sharing and quits.
+        var save = Player(30, 5000, 100, true);
+        HostRun.Run(Again + "click btn_right\nwait 60\nclick btn_upgrade\nwait 60\nclick btn_upgrade\nwait 200\nclick btn_close\nwait 100\nquit\n", save);
+        var town = Reopen(save);
+        Assert.Contains("lb_gold: 4300", town);                           // 5000 less the 1000 paid, and the reward's 300
+        Assert.Contains("ground1: stage 2", town);
+        Assert.Contains("ground2: stage 2", town);
     }
 
     [Fact]
@@ -248,6 +266,19 @@
     }
 
     [Fact]
+    public void ADecorationIsKeptWhenTheGameIsOpenedAgain()
+    {
+        // Unlocks, buys and places the statue, then quits.
+        var save = Player(28, 5000, 100, true);
+        HostRun.Run(Again + "click btn_country\nwait 60\nclick btn_decoration\nwait 60\nclick obj_item(Clone)\nwait 30\n"
+            + "click btn_unlock\nwait 30\nclick btn_buy\nwait 100\nclick btn_close\nwait 60\nquit\n", save);
+        var town = Reopen(save, "click btn_country\nwait 60\n");
+        Assert.Contains("lb_gold: 4100", town);
+        Assert.Contains("ground1: stage 2 decoration statue(Clone)", town);
+        Assert.Contains("lb_petcost: 100", After(town, "UICountry"));    // the loaded statue still halves the price
+    }
+
+    [Fact]
     public void PetListEquipsAnUnlockedPet()
     {
         // Opens the pet list from the cottage, clicks the btn_equip in a pet row, then closes and
@@ -261,6 +292,18 @@
         Assert.Contains("lb_name: Kitty", list);
         Assert.Contains("lb_cost: [#004] 300", list);
         Assert.Contains("btn_equip", After(o, "UICountry"));             // Bunny unequipped for Kitty
+    }
+
+    [Fact]
+    public void AnEquippedPetIsKeptWhenTheGameIsOpenedAgain()
+    {
+        // Equips Kitty from the pet list and quits.
+        var save = Player(30, 5000, 100, true, p => p["PET"] = HostRun.Edit<Data.Pet>(p["PET"], x => x.pets.Add(new BasicPet { petId = 2, status = PET_STATE.UNEQUIP })));
+        HostRun.Run(Again + "click btn_cottage\nwait 60\nclick btn_petWindow\nwait 60\nclick table_pet/obj_pet(Clone)/btn_equip\nwait 30\n"
+            + "click btn_close\nwait 30\nclick btn_close\nwait 60\nquit\n", save);
+        // Country 1 offers to equip Bunny again; country 2 has nothing to equip.
+        Assert.Contains("btn_equip", After(Reopen(save, "click btn_country\nwait 60\n"), "UICountry"));
+        Assert.DoesNotContain("btn_equip", After(Reopen(save, "click btn_right\nwait 60\nclick btn_country\nwait 60\n"), "UICountry"));
     }
 
     [Fact]
